Installing always ends by starting the service. There is no way to install, or replace an existing instance, and leave the service stopped. Someone who is preparing a machine image, or who wants to adjust settings or put data in place before the first start, has to let it start and then stop it again.

Let the caller ask for an install that does not start the service. Such a run should succeed once everything else has, and its transcript should make clear that the service is not running, where its storage is and how to start it. Callers that do not ask must see no difference.

The last statement of `Run` is an unconditional `return RunCommand("service start")`. Every required step before it has either succeeded or ended the run early, so a successful install and a started service are the same thing today. `Run` takes only the `InstallScriptArgs`, and nothing at the point of the start consults them, so a caller has no say in whether that last command happens.

That is awkward whenever the first start should wait. The file's own summary says that first-run admin credentials are stored before the service starts, so the install leaves a prepared but unused instance behind for a moment, and then immediately uses it. For a machine image, or for an operator who wants to look over the configuration first, that moment is exactly the state they want to keep. Stopping the service afterwards is not equivalent, because by then it has probably already done its first-run work in the storage directory.

I want the choice to be an optional second parameter on `Run`, `startService`, defaulting to true. The installer example calls `Run(installArgs)` with one argument on a freshly constructed script, and that call keeps compiling and keeps starting the service. The obvious alternative is another setting on the arguments object. That would work as well, but it widens a type which this change otherwise has no reason to touch, and whether to start is a question about this one run more than about the settings being installed. A second overload would also do, but it would only forward to the first with a fixed value, which a default expresses more directly.

The reinstall case deserves some care. When a default instance is already present, the script writes a comment, then runs `service stop` and `service uninstall`. Today the reader of the transcript can expect the outage to end with the run. With the start left out it does not, so I want a second comment there, ahead of the stop, saying that the existing service goes down and this install will not start the new one. It appears only when the caller asked for no start, so an ordinary reinstall prints what it prints now.

The end of the script needs an outcome for the new case. Returning 0 is right, since reaching that point means that every required step has succeeded and no further command is run whose code could be reported. A silent 0 would be misleading, though, because people are used to this script ending with a running service. So the transcript closes with two comments: one stating that the service is installed but not started, with the storage path, and one giving `seq service start` as the command to run when ready. The storage path is there because anyone who postpones the start most likely wants to work in that directory first.

Take `Run(args)` on a machine where `service start` exits with 1. Under the present lines the result is 1, and under the new lines it is still 1, because the default goes down the same path. Now take `Run(args, startService: false)` with a storage path of `C:\Data`. The present signature does not accept that call at all. Under the new lines `service start` is never run, the closing comment mentions `C:\Data`, and the result is 0, whatever a start would have returned.

The option does not soften failures. If `service uninstall` fails during a reinstall, the run still aborts there with that exit code, whether or not a start was wanted. One thing still has to be checked outside this class: that `service install` does not itself start the service. The explicit start at the end suggests that it does not. The service may also be registered to start with the machine, so the wording promises only that this install does not start it, not that it stays stopped for ever.

Tests should pin down that the one-argument call still issues `service start` and passes its exit code on. With the start declined, they should check that this command never runs, that the result is 0 and that both closing comments are written. A reinstall with the start declined should show the extra comment before the stop, and a default reinstall should not show it. The file's summary says that the service is started last, which is no longer always true, so that sentence has to change too.

@@ -5,7 +5,8 @@
  * a restricted local account with a freshly generated password or installs under the default
  * identity. HTTPS listen ports are bound to an HTTP.sys certificate when a thumbprint is given.
  * First-run admin credentials are stored unless auth is skipped, with the password hashed by seq
- * itself, and the service is started last.
+ * itself. The service is started last, or left stopped when the caller asks for that, in which case
+ * the transcript ends by saying how to start it.
  */
 using System;
 using System.IO;
@@ -23,7 +24,19 @@
         
     public InstallScript(Action<string> writeOutput, Action<string> writeError) : base(writeOutput, writeError) { }
 
-    public int Run(InstallScriptArgs args)
+    /// <summary>
+    /// Installs or reinstalls the service, echoing each step.
+    /// </summary>
+    /// <param name="args">The settings to install with.</param>
+    /// <param name="startService">
+    /// Whether to start the service once it is installed. Pass <c>false</c> to leave it stopped, for
+    /// example to adjust its configuration or put data in place before the first start.
+    /// </param>
+    /// <returns>
+    /// The exit code of the step that ended the install: that of a failed step, or of the final
+    /// start. Zero when every required step succeeded and no start was requested.
+    /// </returns>
+    public int Run(InstallScriptArgs args, bool startService = true)
     {
         int exit;
 
@@ -32,6 +45,13 @@
         if (SeqExeUtility.DefaultInstanceIsInstalled())
         {
             WriteComment("An existing default service instance was detected; removing the service entry to update the storage path");
+
+            // The outage outlasts this run when no start is requested, so say so before the stop.
+            if (!startService)
+            {
+                WriteComment("The existing service will be stopped, and this install will not start the new one");
+            }
+
             WriteOutput("");
             RunCommand("service stop");
             if (!TryRunCommand("service uninstall", out exit))
@@ -218,8 +238,17 @@
             }
         }
 
-        // Every earlier failure returns early, so the service starts only after all required steps
-        // succeeded; the start's exit code becomes the result.
+        // Every earlier failure returns early, so this point is reached only after all required
+        // steps succeeded.
+        if (!startService)
+        {
+            // No command is left to supply an exit code; the install itself is complete.
+            WriteComment("The service is installed but has not been started; its storage path is \"" + args.StoragePath + "\"");
+            WriteComment("When ready, start it with: seq service start");
+            return 0;
+        }
+
+        // The start's exit code becomes the result.
         return RunCommand("service start");
     }
 }
